When a tag is malformed or cut short, `MarkupParser.ParseTag` returns null and nothing else. A caller cannot tell a stray character from a quote that is never closed or a missing `}}`, and has no position to point the template author to. Let callers optionally find out why a tag was rejected and where in the buffer the problem lies. For an unclosed quoted value, the position should be that of the opening quote, not the end of the input. Calls that do not ask for this must compile and behave exactly as they do now.

`ParseTag` has three exits for a rejected tag, and all of them are a bare `return null`. One is the failure state -1, one is state 11 when the separator is not followed by two `}` characters, and one is the bottom of the method, reached when input ends early. The scanner knows which of these happened and roughly where, but it discards that knowledge at the moment of returning. A caller that wants to show a useful message would have to scan the tag again itself.

Two places call `ParseTag` today, in `TagParser` and `TemplateParser3`, and both pass three arguments and store the resulting `CompositeHandler`. They should not have to change. I therefore add an optional fourth parameter, a `TagFailure` that defaults to null. A caller that wants details creates one, passes it in and reads it when the result is null. Null stays the only sign of rejection.

Throwing an exception with a position would be the other obvious route, but null is already the agreed answer for bad input, and an exception would break callers that probably go on to treat the text differently. An out parameter would force either a change at every call or a second method just to forward the old signature. An optional object that is filled in avoids both.

I want the reasons to follow what the state machine can distinguish, not to invent a general error scheme. A character that no rule accepts is `UnexpectedCharacter`. Text placed directly after a closing quote is `TextAfterQuote`, a quote that never closes is `UnterminatedValue`, and a separator without its braces is `MissingClosingBraces`. Any other early end of input is `UnexpectedEnd`. Each of these leads to a different correction by the template author.

The position of a bad character needs care, because state -1 is only acted on when the next character is read. By the time `case -1` runs, the reader is already one character past the culprit. Computing the position there would be off by one, and if input ends right after the bad character, `case -1` does not run at all. The position has to be captured in the same pass that sets the state.

So I capture it once, directly after the outer switch: if `state` is -1, `current` becomes `reader.GetPosition() - 1`. That matches the meaning `current` already has, the position of the character just read. Doing it there also spares me from touching every branch that assigns -1. `case -1` returns before reaching that check, so the value cannot be overwritten by the following character.

It is tempting to return immediately at that point and drop the extra read. I leave it as it is, because it would change where the reader stands after a rejected tag. The callers probably rewind the cursor before trying something else, but that still has to be checked, and this feature does not need it. For every input the reader consumes the same characters as now.

The branch for text after a closing quote is the one place where the failing branch itself knows more than the general reason. I give the method a local `unexpectedReason` that starts as `UnexpectedCharacter`, and this branch switches it to `TextAfterQuote` before setting `state` to -1. Both places that report state -1 read the variable, so the answer does not depend on whether another character happens to follow.

For missing braces I report `start`, which state 11 always holds on the separator. That is steadier than pointing at whichever character was wrong, since the second brace check reads another character inside the condition and the reader may have moved one or two places. Input can also end right after the separator, in which case the state 11 branch never runs. The exit at the bottom therefore has to give the same reason and position for state 11.

When input ends, the last state decides the report. States 6 and 7 are inside a quoted value, with `start` just past the opening quote, so `start - 1` is the quote itself. Such a value swallows everything to the end of the buffer, so the end position would tell the author almost nothing. For the remaining states I report `start`, the beginning of the unfinished part. I avoid asking the reader for its position there, because whether `NextChar` advances when it returns `'\0'` is not something I want to rely on.

Take a tag whose opener occupies positions 0 to 2, with `>` as the separator, followed by ` a="x"b>}}`. The letter `b` is at position 9 and directly follows the closing quote. At present the result is null and nothing more. With the new parameter the result is still null, while the failure holds `TextAfterQuote` and position 9. If the input stopped right after `b`, the exit at the bottom would report the same pair.

Now take ` a="x >}}` after the same opener. The quote at position 6 is never closed, so the separator and braces count as value text and input runs out. Today that is null again, the same as in the previous case. Now the failure holds `UnterminatedValue` and position 6. With ` a="x" >}` the separator is at position 10 and one brace is missing, so the report is `MissingClosingBraces` at 10.

A `TagFailure` may be reused across several tags, so `ParseTag` clears it on entry, before anything is read. After a successful parse it then holds `None` and position -1 rather than the details of an earlier tag. The methods that write to it are internal, while the two getters are public, which follows the get-method style of the token class in this file. A small `Fail` helper does the null check and returns null, so the exits stay one statement each.

Tests should pin the reason and position for each kind of failure, including a bad character that is also the last one in the buffer, and a separator that is followed by nothing, by one brace, and by two wrong characters. One test should reuse a failure object for a good tag after a bad one and expect it to be cleared. Another should run the same malformed inputs with and without the fourth argument and compare both the null result and the final reader position.

@@ -5,7 +5,8 @@
  * For each item, that machine records the source ranges of its leading whitespace, name, '=',
  * quotes, value and trailing whitespace in an AttributeToken. Only once the separator and two '}'
  * characters have been seen are those recorded ranges turned into attribute nodes, so a failed
- * scan creates none of them.
+ * scan creates none of them. A caller that passes a TagFailure also learns why and where the scan
+ * stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,17 @@
     /// ValueEndSpan. The next space returns to state 1 with start on it, and '&gt;' makes that
     /// space the closing range before the two '}' complete the node.
     /// </summary>
-    public static CompositeHandler ParseTag(TextBuffer text, TextCursor reader, ObjectFactory9 factory)
+    /// <remarks>
+    /// The failure argument is optional. It is cleared on entry and, when the result is null,
+    /// holds the reason and the buffer position of the problem.
+    /// </remarks>
+    public static CompositeHandler ParseTag(TextBuffer text, TextCursor reader, ObjectFactory9 factory, TagFailure failure = null)
     {
+        // A reused instance must not keep the details of an earlier tag.
+        if (failure != null)
+        {
+            failure.Clear();
+        }
         // Consumes the three-character opener; its range becomes the first node passed to
         // CreateNnk.
         IndexRange span2 = ReaderExtensions.ReadCount(reader, 3);
@@ -55,8 +65,10 @@
             reader.Seek(start);
         }
         // current is set to the position of the character just read (position minus one) whenever
-        // a range needs an end; start holds where the next range begins.
+        // a range needs an end or the scan fails; start holds where the next range begins.
         int current = start;
+        // Reason reported for state -1; a branch that knows more replaces it before failing.
+        TagFailureReason unexpectedReason = TagFailureReason.UnexpectedCharacter;
         // State numbers: 1 between items, 2 inside a name, 3 after a name and whitespace, 4 after
         // '=', 5 unquoted value, 6 single-quoted value, 7 double-quoted value, 8 after a closing
         // quote, 11 separator seen, -1 failed.
@@ -69,15 +81,15 @@
             switch (state)
             {
                 // The failure state is only acted on when the next character is read; if input
-                // ends first, the null at the bottom is returned instead.
+                // ends first, the same failure is reported at the bottom instead.
                 case -1:
-                    return null;
+                    return Fail(failure, unexpectedReason, current);
                 case 11:
                     // The two characters after the separator must both be '}'; the second is read
                     // only when the first one matches.
                     if (c != '}' || reader.NextChar() != '}')
                     {
-                        return null;
+                        return Fail(failure, TagFailureReason.MissingClosingBraces, start);
                     }
                     // State 11 is always entered with start on the separator, so this
                     // three-character closing range covers the separator plus both braces.
@@ -466,12 +478,45 @@
                     else
                     {
                         // Any other character directly after a closing quote fails, as in "a"b.
+                        unexpectedReason = TagFailureReason.TextAfterQuote;
                         state = -1;
                     }
                     break;
             }
+            // Taken here because the reader has moved past the bad character once state -1 is
+            // acted on.
+            if (state == -1)
+            {
+                current = reader.GetPosition() - 1;
+            }
         }
         // Reached only when input ends before the tag is complete.
+        switch (state)
+        {
+            case -1:
+                return Fail(failure, unexpectedReason, current);
+            case 6:
+            case 7:
+                // start stays just past the opening quote for the whole value, so this points at
+                // the quote that was never closed.
+                return Fail(failure, TagFailureReason.UnterminatedValue, start - 1);
+            case 11:
+                return Fail(failure, TagFailureReason.MissingClosingBraces, start);
+            default:
+                return Fail(failure, TagFailureReason.UnexpectedEnd, start);
+        }
+    }
+
+    /// <summary>
+    /// Records the failure when the caller asked for it; always returns null, the result of every
+    /// rejected tag.
+    /// </summary>
+    private static CompositeHandler Fail(TagFailure failure, TagFailureReason reason, int position)
+    {
+        if (failure != null)
+        {
+            failure.Record(reason, position);
+        }
         return null;
     }
 
@@ -596,4 +641,53 @@
             closingSpan = value;
         }
     }
+
+    /// <summary>
+    /// Why ParseTag rejected a tag; each comment says what the reported position points at.
+    /// </summary>
+    public enum TagFailureReason
+    {
+        /// <summary>No failure; the position is -1.</summary>
+        None,
+        /// <summary>The character that is not allowed where it stands.</summary>
+        UnexpectedCharacter,
+        /// <summary>The character that directly follows a closing quote.</summary>
+        TextAfterQuote,
+        /// <summary>The opening quote of a value that is never closed.</summary>
+        UnterminatedValue,
+        /// <summary>The separator that is not followed by two '}' characters.</summary>
+        MissingClosingBraces,
+        /// <summary>The start of the part that was unfinished when input ended.</summary>
+        UnexpectedEnd
+    }
+
+    /// <summary>
+    /// Details of a rejected tag, filled in by ParseTag for callers that pass an instance.
+    /// </summary>
+    public sealed class TagFailure
+    {
+        private TagFailureReason reason = TagFailureReason.None;
+        private int position = -1;
+
+        public TagFailureReason GetReason()
+        {
+            return reason;
+        }
+
+        public int GetPosition()
+        {
+            return position;
+        }
+
+        internal void Clear()
+        {
+            Record(TagFailureReason.None, -1);
+        }
+
+        internal void Record(TagFailureReason newReason, int newPosition)
+        {
+            reason = newReason;
+            position = newPosition;
+        }
+    }
 }
